Pattern fills and strokes can show up in the wrong place in an export. When two paths use pattern bitmaps with identical pixels but a different position, page transform or view, the second path reuses the image made for the first, along with the first one's position and view. Each path should show its pattern where its own bitmap belongs. Patterns that agree in pixels, position and view should still share one embedded image, so exports do not grow needlessly. Pattern images may receive different, longer identifiers, and an export may contain more of them.

The problem sits in AddPatternBitmap. It hashes inBitmap.ScanInfo.Buff, asks mImageCache for an image under that hash, and returns whatever comes back. Only when nothing is found does it build a transform from inBitmap.Left and inBitmap.Top, multiply it by mPageExternalTransform, hand that to inImageCB, call SetView with the four view values, embed the result and store it. So the cache is asked about pixels alone, while the thing it stores is an image with a position and a view already attached.

That mismatch is the whole cause. Two pattern bitmaps can easily carry the same bytes: the same hatch or the same small tile used in two places on a page. The first gets an image built for its own Left and Top. The second finds that image and takes it as it stands, and nothing after the lookup looks at the second bitmap's position or view. The summary on the method even admits this, which tells me it is known behaviour but not that it is right.

A concrete case makes it plain. I take an external transform that is the identity, and two bitmaps with equal pixels, one at Left 10 and Top 20, the other at Left 200 and Top 20. Under the present lines both produce the same hash. The first call creates an image with a translation of (10, 20). The second call gets that same image, so its pattern is anchored 190 units too far left. If the tile width does not divide 190 evenly, the phase of the pattern in the second shape is visibly off.

The external transform matters as much as Left and Top. The exporter creates each PathObject with its current mExternalTransform and always passes the same mImages, so an image made under one external transform can probably be picked up by a path that runs under another. Adding only Left and Top to the lookup would miss that. I therefore want the key to rest on the finished transform, after the multiplication, because that is exactly what the callback receives.

The view belongs in the key for the same reason. Two bitmaps with equal pixels and equal position, one with ViewWidth 8 and the other with ViewWidth 16, share a hash today, and the second path gets an image whose view was set to 8. SetView runs only on creation, so the second value is never used. With ViewX, ViewY, ViewWidth and ViewHeight in the key, the two become separate images, each with its own view.

I consider leaving the key alone and calling SetView again on a cached image. That does not work: the image has already been embedded by then, and an earlier path holds the same object, so changing it would at best move the fault from the second path to the first. It also does nothing for the transform, which goes in only through inImageCB. Dropping the cache for patterns would be correct but wasteful, since a document that fills many shapes from one pattern at one position would embed the same image every time. A more precise key keeps the sharing where it is valid and ends it where it is not.

This means the transform has to exist before the lookup rather than after a miss. I move the using block outwards so it covers the key, the lookup and the creation. The cost is one small transform per pattern path, even on a hit, which is minor next to hashing the pixel buffer, something already done on every call. The bitmap proxy is still created only on a miss, and the order of creating, setting the view, embedding and adding to the cache stays as it is, so an image enters the cache only once it is embedded.

To put the transform into the key I need numbers from it. NewPoint already calls Map with two doubles and two out values, so I can do the same with three points: the origin, one unit along x and one unit along y. For an affine transform those three images determine it completely, including scale, rotation and skew. This keeps me from relying on how the transform stores its coefficients. In the example above the first bitmap yields (10, 20), (11, 20) and (10, 21), and the second yields (200, 20), (201, 20) and (200, 21), so the keys differ.

Six mapped coordinates and four view values make ten doubles. Appending them as text would bring dots, minus signs and perhaps exponents into an identifier that the callback receives, and the callback may use it as a name in the output. Written as raw hexadecimal bits they would add 160 characters, which is uncomfortable if the identifier ever becomes a file name. I would rather reduce the eighty bytes to an MD5 digest and append it as 32 hexadecimal characters. This is purely a compact fingerprint, as the pixel hash already is. I use the framework's MD5 directly, because the parameter type MakeHash accepts is something I would have to check first.

The same key has to go to inImageCB as well as to the cache. If only the cache entry were distinct, two differently placed images would still be created under one identifier, and an exporter that writes a definition or file per identifier would let them collide. The consequence is that the identifier a callback sees for a pattern is longer than before. The exporter passes its CreateImage method there; I expect it to treat the value as an opaque name, but that still has to be checked.

I compare the numbers exactly rather than rounding them. Two paths that use one pattern at one position go through the same arithmetic and arrive at the same bits, so they still share. A position that differs by a tiny fraction produces a second image, which costs some size but never places anything wrongly; a tolerance would need a threshold I have no basis for choosing. The one exception is negative zero, which equals zero but has a different bit pattern, so I turn it into plain zero before taking the bytes.

There is a price in output size. A document that repeats the same tile at many positions now embeds one image per distinct placement, where today it embeds one in total. I accept that, because the single image is right for only one of those positions. The callback also receives mStyle, and whether two styles can lead to different images depends on what the callback reads from it. I leave that out, since the fault here concerns position and view, and adding the style without knowing would probably split images that may safely be shared.

The comments have to follow the behaviour. The opening description of the file says sharing goes by pixel-data hash, and the method summary says position is not recomputed on a hit; both would be false. I also want the FillPattern and StrokePattern properties to say what their image stands for, because a reader of those properties needs to know that the returned object may be shared with other paths and is already placed for this one.

Tests should use a callback that counts its calls and records the identifier and transform it gets. Equal pixels at Left 10 and Left 200 must lead to two calls with different identifiers and to two different images. Equal pixels, position and view must lead to one call and the same object, including when one path uses the pattern for both fill and stroke. Two further cases should vary only the external transform and only ViewWidth, each expecting two images. A last one can pair a Left of 0.0 with a Left of -0.0 and expect sharing.

@@ -3,10 +3,12 @@
  * export. The constructor fixes the style, page transforms, id and hash. AddPath then builds the
  * working matrix, the bounds and the geometry offset to the box's left-bottom corner, plus the
  * fill and stroke brushes, which the read-only properties expose. Pattern fills and strokes go
- * through AddPatternBitmap, which shares embedded images through the ImageCache by pixel-data
- * hash. Dispose releases the rectangle, matrix and stroke info that AddPath sets.
+ * through AddPatternBitmap, which shares embedded images through the ImageCache when the pixel
+ * data, the placement on the page and the view all agree. Dispose releases the rectangle, matrix
+ * and stroke info that AddPath sets.
  */
 using System;
+using System.Security.Cryptography;
 
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -260,35 +262,98 @@
 		}
 
 		/// <summary>
-		/// Pixel buffers with equal MD5 share one embedded image. On a cache hit, the transform and
-		/// view set when that image was first created are not recomputed for this bitmap's
-		/// position.
+		/// Paths share one embedded image only when the pixel data, the placement on the page and
+		/// the view all agree. Placement and view are fixed when an image is created, so a bitmap
+		/// with the same pixels at another position needs an image of its own.
 		/// </summary>
 		private IEmbeddedImage AddPatternBitmap(PdfPatternBitmap inBitmap, ImageCache.CreateMethod inImageCB)
 		{
-			string hash = MakeHash(inBitmap.ScanInfo.Buff);
-			IEmbeddedImage repeatingImage = mImageCache.Get(hash);
-
-			if (repeatingImage == null)
-			{
-				RenderUtils.BitmapProxy imageProxy = new RenderUtils.BitmapProxy(inBitmap);
-
-				// The pattern is placed at the bitmap's Left and Top, then multiplied by the
-				// page's external transform, not by the working matrix.
-				using (XTransform transform = new XTransform(1, 0, 0, 1, inBitmap.Left, inBitmap.Top))
-				{
-					transform.Multiply(mPageExternalTransform);
-					repeatingImage = inImageCB(imageProxy.Bitmap, hash, mStyle, transform, true);
-				}
-
-				// View and embedding happen once, before the image enters the cache, so every
-				// cached image is already embedded.
-				repeatingImage.SetView(inBitmap.ViewX, inBitmap.ViewY, inBitmap.ViewWidth, inBitmap.ViewHeight);
-				repeatingImage.Embed();
-				mImageCache.Add(hash, repeatingImage);
+			IEmbeddedImage repeatingImage;
+
+			// The pattern is placed at the bitmap's Left and Top, then multiplied by the page's
+			// external transform, not by the working matrix. The transform is needed before the
+			// lookup because it is part of what identifies the image.
+			using (XTransform transform = new XTransform(1, 0, 0, 1, inBitmap.Left, inBitmap.Top))
+			{
+				transform.Multiply(mPageExternalTransform);
+
+				string key = MakePatternKey(inBitmap, transform);
+				repeatingImage = mImageCache.Get(key);
+
+				if (repeatingImage == null)
+				{
+					RenderUtils.BitmapProxy imageProxy = new RenderUtils.BitmapProxy(inBitmap);
+
+					// The callback gets the full key, so images that differ only in placement
+					// do not end up under the same identifier.
+					repeatingImage = inImageCB(imageProxy.Bitmap, key, mStyle, transform, true);
+
+					// View and embedding happen once, before the image enters the cache, so every
+					// cached image is already embedded.
+					repeatingImage.SetView(inBitmap.ViewX, inBitmap.ViewY, inBitmap.ViewWidth, inBitmap.ViewHeight);
+					repeatingImage.Embed();
+					mImageCache.Add(key, repeatingImage);
+				}
 			}
 
 			return repeatingImage;
+		}
+
+		/// <summary>
+		/// Identifies a pattern image: the pixel-data hash followed by a hash of the placement and
+		/// the view, which cannot be changed once the image is embedded.
+		/// </summary>
+		private string MakePatternKey(PdfPatternBitmap inBitmap, XTransform inTransform)
+		{
+			double[] placement = GetPatternPlacement(inBitmap, inTransform);
+			return MakeHash(inBitmap.ScanInfo.Buff) + MakePlacementHash(placement);
+		}
+
+		/// <summary>
+		/// Returns the numbers that fix where and how a pattern appears: three mapped points that
+		/// determine the transform, then the view rectangle.
+		/// </summary>
+		private static double[] GetPatternPlacement(PdfPatternBitmap inBitmap, XTransform inTransform)
+		{
+			// The images of the origin and of one unit along each axis describe an affine
+			// transform completely, including scale, rotation and skew.
+			double originX, originY;
+			inTransform.Map(0.0, 0.0, out originX, out originY);
+			double unitXx, unitXy;
+			inTransform.Map(1.0, 0.0, out unitXx, out unitXy);
+			double unitYx, unitYy;
+			inTransform.Map(0.0, 1.0, out unitYx, out unitYy);
+
+			return new double[]
+			{
+				originX, originY,
+				unitXx, unitXy,
+				unitYx, unitYy,
+				inBitmap.ViewX, inBitmap.ViewY,
+				inBitmap.ViewWidth, inBitmap.ViewHeight
+			};
+		}
+
+		/// <summary>
+		/// Reduces the placement values to 32 hexadecimal digits, which keeps the identifier short
+		/// and free of signs and decimal points.
+		/// </summary>
+		private static string MakePlacementHash(double[] inValues)
+		{
+			double[] values = new double[inValues.Length];
+			for (int i = 0; i < inValues.Length; i++)
+			{
+				// Negative zero equals zero but has other bits, so it is stored as plain zero.
+				values[i] = inValues[i] == 0.0 ? 0.0 : inValues[i];
+			}
+
+			byte[] data = new byte[values.Length * sizeof(double)];
+			Buffer.BlockCopy(values, 0, data, 0, data.Length);
+
+			using (MD5 md5 = MD5.Create())
+			{
+				return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "");
+			}
 		}
 
 		public string NewPoint(double inX, double inY, XTransform inMatrix)
@@ -339,6 +404,10 @@
 		{
 			get { return mFill; }
 		}
+		/// <summary>
+		/// Image of a pattern fill, placed for this path. Other paths may hold the same image if
+		/// their pattern has the same pixels, placement and view.
+		/// </summary>
 		public IEmbeddedImage FillPattern
 		{
 			get { return mFillPattern; }
@@ -347,6 +416,10 @@
 		{
 			get { return mStroke; }
 		}
+		/// <summary>
+		/// Image of a pattern stroke, placed for this path and shared on the same terms as
+		/// FillPattern.
+		/// </summary>
 		public IEmbeddedImage StrokePattern
 		{
 			get { return mStrokePattern; }
